A billboard quest can die or stall on the server without leaving any trace of why. An unknown item GUID fails the quest silently, running out of time fails it silently, and a search that never finds a suitable spot just goes on trying. Someone looking at the server log cannot tell bad quest data from a crowded map or a slow player. We want the log to say why such a quest failed and how far it had got, and to show when the search is struggling or succeeds, without flooding. Quest behaviour must not change.

Three outcomes in this quest matter to whoever runs the server, and none of them is logged where it happens. When getTangible returns null for a goal's GUID, the quest goes to Failed and is marked for removal. When timeLeft drops to zero or below, the same two statements run. When CheckPosition refuses a spot, nothing happens at all, and the next call simply makes another one. From the outside the two failures look identical, and the third case looks like a quest that is doing nothing.

The GUID case is the simplest to explain, because everything needed is at hand when it fails: the goal index and the GUID itself. Take a quest whose second goal has the GUID "abc" and no matching placeable. Today it is failed and marked with no output from this branch. With the new line, the log carries a warning that goal 1 has unknown placeable GUID "abc", which points straight at the entry to fix. The index is zero-based, like the array it comes from. I use a warning here because this is wrong data, not a normal end to a quest.

The deadline case needs more than the bare fact. A player who placed one of two items and a player who was never given a location both end up in the same branch, and they call for different responses. So the message carries a short state description. With no location it says so and gives the number of refused spots; otherwise it gives the owner's position and the location. Either way it then lists completed over required for each item. With timeLeft at 1, the decrement makes it 0 and the branch is taken: today that is silent, and afterwards there is one line ending in something like "1/2 Forge". I build that text in its own small method, so the countdown stays readable.

The search needs the most care about volume. One spot is tried per call, and the timer is built with 1d, so probably about one attempt a second while no location is set. Logging every refusal would bury everything else, particularly with several such quests running. Logging only the eventual success would say nothing about a search that never ends. A count of refusals with a warning at every thirtieth one sits between the two: a search that kept failing for 900 attempts would write 30 lines.

I considered having CheckPosition report which test refused the spot. That would touch each of its exits to produce text that is mostly thrown away. Instead the periodic warning prints the last spot, the owner's position and the world's width and height. A spot lies 200 to 400 units from the owner, so on a small world, or with an owner near an edge, those numbers alone suggest whether spots are falling off the map. If they sit well inside it, terrain is the likely reason.

When a spot is accepted, a plain message gives it together with the refusals before it. If the first 30 spots are refused and the next is accepted, today's code sets Location and says nothing, while the new code writes one warning at 30 and then the chosen location with a count of 30. If the very first spot is accepted, only the success message appears, with a count of 0. The counter never needs resetting as long as a chosen Location stays set, which I take to be the case.

None of this should affect play. The counter is read only for messages and for deciding when to write one. The world is held in a local so the check and the message use the same value, and Location is assigned under the same condition as before. The state changes and the removal flags keep their order, with the messages written just before them.

A test should pin down that 29 refusals write nothing, that the thirtieth writes one warning, and that an accepted spot still becomes Location. It should also check that a missing GUID and an expired deadline each write one message and still leave the quest Failed and marked for removal. The deadline message deserves both variants, with and without a location, since they take different paths through the description.

@@ -50,6 +50,16 @@
 	Timer updateTimer = new Timer(1d);
 	System.Random random = new System.Random();
 
+	/// <summary>
+	/// Spots CheckPosition has refused so far. Only used for log messages.
+	/// </summary>
+	int rejectedSpots = 0;
+
+	/// <summary>
+	/// A struggling search logs once per this many refused spots, so it does not flood the log.
+	/// </summary>
+	const int RejectedSpotsPerLog = 30;
+
 	public override void OnAdded(Quest quest)
 	{
 		GoalSetup(quest);
@@ -127,6 +137,7 @@
 
 				if(timeLeft <= 0)
 				{
+					Debug.Log("BillboardBaseQuest failed: deadline reached, " + DescribeProgress(quest));
 					quest.SetState(QuestState.Failed);
 					quest.markToRemove = true;
 				}
@@ -179,6 +190,7 @@
 			PlaceableData data = EGame.i.getDatabase().getTangible<PlaceableData>(quest.data.goals[i].guid);
 			if(data == null)
 			{
+				Debug.LogWarning(string.Format("BillboardBaseQuest failed: goal {0} has unknown placeable GUID \"{1}\".", i, quest.data.goals[i].guid));
 				quest.SetState(QuestState.Failed);
 				quest.markToRemove = true;
 				return;
@@ -221,9 +233,19 @@
 			// owner. The search therefore repeats on each expiry until CheckPosition accepts a
 			// spot.
 			Vector2 spot = quest.owner.pos + random.Direction() * (random.Range(200, 400));
-			if(CheckPosition(spot, quest.owner.EOSWorld))
+			EdgeDynamicWorld world = quest.owner.EOSWorld;
+			if(CheckPosition(spot, world))
 			{
 				Location = spot;
+				Debug.Log(string.Format("BillboardBaseQuest: location {0} chosen after {1} refused spots.", spot, rejectedSpots));
+			}
+			else
+			{
+				rejectedSpots++;
+				if(rejectedSpots % RejectedSpotsPerLog == 0)
+				{
+					Debug.LogWarning(string.Format("BillboardBaseQuest: {0} spots refused so far, last {1} with owner at {2} in a {3}x{4} world.", rejectedSpots, spot, quest.owner.pos, world.width, world.height));
+				}
 			}
 		}
 		else
@@ -275,6 +297,27 @@
 	}
 
 
+	/// <summary>
+	/// Describes the search or location and the count of each item on one line, for log messages.
+	/// </summary>
+	string DescribeProgress(Quest quest)
+	{
+		string s;
+		if(Location == Vector2.zero)
+		{
+			s = string.Format("no location found, {0} spots refused", rejectedSpots);
+		}
+		else
+		{
+			s = string.Format("owner at {0}, location {1}", quest.owner.pos, Location);
+		}
+		for(int i = 0; i < completed.Length; i++)
+		{
+			s += string.Format(", {0}/{1} {2}", completed[i], required[i], itemNames[i]);
+		}
+		return s;
+	}
+
 	void CheckComplete(Quest quest)
 	{
 		if(gc.net.IsClient)
